When a comparer supplied for an eight- or nine-parameter dispatcher signal does not fit its parameter, building the signal's tuple comparer fails with a plain cast error that never says which parameter is at fault. With several parameters of the same type, the caller has to guess. The failure should state the parameter's number, the comparer type received and the comparer type expected. Valid setups must behave as before.

In the eight- and nine-parameter selectors, the tuple comparer is built by casting each element of `parameterComparers` directly to `IEqualityComparer<TParameterN>` in the argument list. The array is an `object[]`, so the compiler cannot check its contents, and a wrong element only shows up when its cast runs. The runtime then raises its own `InvalidCastException`. That message can name the two types involved, but it knows nothing about slots. Wrong elements most likely come from the callback-based comparer selection, where a callback returns `object`.

The position is what the caller needs. Suppose parameters 3 and 6 are both `string` and the callback returns an `IEqualityComparer<int>` for one of them. With the present casts, a bad `parameterComparers[2]` and a bad `parameterComparers[5]` produce the same text. With the new code the first reads "The equality comparer for parameter 3 is of type ..." and the second names parameter 6, each followed by the received type and the required `IEqualityComparer` type. I use the one-based number because it matches the `TParameter3` style of naming, while the array index stays zero-based in the calls.

I put the cast into one private static helper on the factory class, `CastParameterComparer`, which takes the array and the index. Nested selectors can call it without an instance, and the index that is read is the same index that is reported, so the two cannot drift apart. Wrapping the whole factory call in a catch block would be shorter, but at that point the failing slot is already lost, and the block could also swallow cast errors raised inside the tuple comparer factory itself. A separate checking pass before the casts would need a second list of the parameter types to be kept in step with the first.

The exception type stays `InvalidCastException`, so any handler that catches it keeps working; only the message differs. A null element passes the present cast and arrives as null, so the helper tests for null before complaining and returns it unchanged. The type test accepts the same objects as the cast, including comparers that fit through contravariance, such as an `IEqualityComparer<object>` in a `string` slot. An array that is too short still fails on the index access. Arguments are evaluated from left to right as before, so with two bad comparers the lower-numbered one is the one reported.

A test should pin down a mismatched comparer in a middle slot and in the last slot of both selectors, checking the exception type and that the message carries the right number and both types. It should also cover a fitting comparer and a null element, neither of which may throw in the helper. Selectors for other parameter counts probably have similar casts and could use the same helper later, but that still has to be checked, and I leave them alone here.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public sealed partial class CoreDispatcherSignalFactory : ICoreDispatcherSignalFactory, ICoreDispatcherSignalFactoryInitiator
 	{
+		/// <summary>
+		/// Casts one element of the comparer array and names the one-based parameter if it does not fit.
+		/// </summary>
+		private static IEqualityComparer<TParameter> CastParameterComparer<TParameter>(object[] parameterComparers, int index)
+		{
+			var comparer = parameterComparers[index];
+			if (comparer != null && !(comparer is IEqualityComparer<TParameter>))
+				throw new InvalidCastException($"The equality comparer for parameter {index + 1} is of type '{comparer.GetType()}', but '{typeof(IEqualityComparer<TParameter>)}' is required.");
+			return (IEqualityComparer<TParameter>) comparer;
+		}
+
 		#region Tuples
 
 		#region Dual tuple
@@ -166,14 +177,14 @@
 					default(NCObject),
 					default(Func<int, object>),
 					default(Func<Type, object>),
-					(IEqualityComparer<TParameter1>) parameterComparers[0],
-					(IEqualityComparer<TParameter2>) parameterComparers[1],
-					(IEqualityComparer<TParameter3>) parameterComparers[2],
-					(IEqualityComparer<TParameter4>) parameterComparers[3],
-					(IEqualityComparer<TParameter5>) parameterComparers[4],
-					(IEqualityComparer<TParameter6>) parameterComparers[5],
-					(IEqualityComparer<TParameter7>) parameterComparers[6],
-					(IEqualityComparer<TParameter8>) parameterComparers[7]);
+					CastParameterComparer<TParameter1>(parameterComparers, 0),
+					CastParameterComparer<TParameter2>(parameterComparers, 1),
+					CastParameterComparer<TParameter3>(parameterComparers, 2),
+					CastParameterComparer<TParameter4>(parameterComparers, 3),
+					CastParameterComparer<TParameter5>(parameterComparers, 4),
+					CastParameterComparer<TParameter6>(parameterComparers, 5),
+					CastParameterComparer<TParameter7>(parameterComparers, 6),
+					CastParameterComparer<TParameter8>(parameterComparers, 7));
 
 			#region Fluent declarations
 
@@ -334,15 +345,15 @@
 					default(NCObject),
 					default(Func<int, object>),
 					default(Func<Type, object>),
-					(IEqualityComparer<TParameter1>) parameterComparers[0],
-					(IEqualityComparer<TParameter2>) parameterComparers[1],
-					(IEqualityComparer<TParameter3>) parameterComparers[2],
-					(IEqualityComparer<TParameter4>) parameterComparers[3],
-					(IEqualityComparer<TParameter5>) parameterComparers[4],
-					(IEqualityComparer<TParameter6>) parameterComparers[5],
-					(IEqualityComparer<TParameter7>) parameterComparers[6],
-					(IEqualityComparer<TParameter8>) parameterComparers[7],
-					(IEqualityComparer<TParameter9>) parameterComparers[8]);
+					CastParameterComparer<TParameter1>(parameterComparers, 0),
+					CastParameterComparer<TParameter2>(parameterComparers, 1),
+					CastParameterComparer<TParameter3>(parameterComparers, 2),
+					CastParameterComparer<TParameter4>(parameterComparers, 3),
+					CastParameterComparer<TParameter5>(parameterComparers, 4),
+					CastParameterComparer<TParameter6>(parameterComparers, 5),
+					CastParameterComparer<TParameter7>(parameterComparers, 6),
+					CastParameterComparer<TParameter8>(parameterComparers, 7),
+					CastParameterComparer<TParameter9>(parameterComparers, 8));
 
 			#region Fluent declarations
 
